A table registered without a bucket gets a path that starts with the separator: a table with only the collection "orders" comes back as ".orders", and one with scope "s" and collection "c" as ".s.c". The path should hold only the parts that are set, with separators strictly between them. Family names are taken from this path, so a stray leading separator makes them wrong. Tables that have a bucket must keep their present path.

The path is assembled from three fields of the entry. Today it starts as entry.bucket, whatever that holds, and then the scope and the collection are each tested with xF.xu and, when not blank, put behind this.pathSeparator. The comment above says blank parts are left out, but that is only true of the last two. The bucket is never tested, and each later part brings its separator along on the assumption that something already stands to its left. With no bucket, that assumption fails and the path opens with a separator. A null bucket raises no error either, because C# string concatenation treats null as empty, so the malformed path passes on silently.

Take a "." separator, a null bucket, a blank scope and the collection "orders". The present lines skip the scope and return null + "." + "orders", which is ".orders". With scope "s" and collection "c" they give ".s.c". Under the new lines the first case gives "orders" and the second "s.c". With bucket "b", scope "s" and collection "c" both versions give "b.s.c", and with bucket "b" and a blank scope both give "b.c".

I want the rule for the separator in one place: it belongs between two parts that are both set. A small private helper, AppendPart, takes the path so far and the next part, returns the path if the part is blank, returns the part if the path is blank, and joins them otherwise. Calling it for the scope and then the collection covers every combination. Trimming a leading separator afterwards would be shorter, but it could also eat a character that really belongs to a name. Substituting some default for the missing bucket would be a guess about where the table lives, and this code only has to describe what the entry says.

A few edges matter. If all three parts are blank, the helper hands back entry.bucket as it is, null or empty, just as happens now. The other branch, which uses entry.collection alone, needs no change, and neither does the flavor step described in the comment that follows, which still works on the finished path. One consequence is worth knowing: a table with scope "s" and collection "c" but no bucket now has the same path as one with bucket "s" and collection "c", where the stray separator used to tell them apart. I accept that, since the separator was never a deliberate marker, but whether such a mix occurs in one model still has to be checked.

FamilyQueryValidator assigns its familyName from resolver.e(table.A()) and an expected parent from resolver.Y(childTable.A()); both probably rest on this path, so they should shift together. A test should pin the collection-only and scope-plus-collection cases without a bucket, once with null and once with an empty string, then the full three-part path and the bucket-plus-collection path as unchanged results, and repeat one case with a separator other than ".".

@@ -241,6 +241,24 @@
     }
 
     /**
+     * Append one part to a table path. The path separator is placed only between
+     * two parts that are both set, so a blank part never leaves a separator behind.
+     *
+     * @param path the path built so far, may be blank
+     * @param part the part to append, may be blank
+     * @return the joined path
+     */
+    private string AppendPart(string path, string part) {
+        if(xF.xu(part)) {
+            return path;
+        }
+        if(xF.xu(path)) {
+            return part;
+        }
+        return path + this.pathSeparator + part;
+    }
+
+    /**
      * Get the components of a table name
      *
      * @param name
@@ -295,14 +313,10 @@
             path = entry.collection;
         } else {
             // For example, bucket "b", scope "s" and collection "c" with a "." separator give
-            // "b.s.c". Blank parts are left out.
-            path = entry.bucket; // The bucket name
-            if(!xF.xu(entry.scope)) {
-                path = path + this.pathSeparator + entry.scope;
-            }
-            if(!xF.xu(entry.collection)) {
-                path = path + this.pathSeparator + entry.collection;
-            }
+            // "b.s.c". Blank parts are left out together with their separator, so without a
+            // bucket the same table gives "s.c", and with only the collection it gives "c".
+            path = AppendPart(entry.bucket, entry.scope);
+            path = AppendPart(path, entry.collection);
         }
         // A flavored table gets its value appended, for example "b" plus "." plus "airline" gives
         // "b.airline".
